A space run can hold at most 32767 spaces. Asking for more silently keeps 32767 and drops the rest, so a request for 40000 spaces loses 7233 with no hint to the caller.

Please give callers a way to turn any count into a sequence of space spans that together hold exactly that many, with nothing for zero or less. Two neighbouring spans whose total is above the limit must also stay separate when a merge is attempted, even a forced one, otherwise the long run is at risk again. Setting a count on a single span should keep clamping as it does today.

The count of a span lives in dbm, and SetSpaceCount is where it gets limited. A negative value becomes 0, anything above 32767 becomes 32767, and the rest goes through a cast to short. The constructor that takes a count passes it straight to SetSpaceCount, so it inherits the same limit. Both are silent: the method returns void and the constructor just yields a span, so a caller who asked for too many spaces learns about it only by comparing counts afterwards.

The clamp itself is right. Without it the cast to short would wrap, and a large count could turn into a negative one. What is missing is a route for a run that is legitimately longer than one span can store. Widening dbm would be the other obvious answer, but the cast suggests that the field is a short, and other code probably relies on that range. Several spans in a row keep the storage as it is.

I therefore want a static method, CreateSpans, that returns an array of spans in order, each full except possibly the last. It belongs next to the constructor, because it is another way of building spans from a count. I prefer it to having SetSpaceCount report the excess, since every caller would then have to write the same loop, and the existing void signature would change for no benefit to callers who never approach the limit.

The loop can lean on the clamp. It constructs a span with everything that remains, reads back what that span's dbm accepted, and subtracts it. For 40000 today, new SpaceSpan(40000) gives one span holding 32767. With CreateSpans(40000), the first span holds 32767, 7233 remain, and the second span takes them all. The array length is (count - 1) / 32767 + 1, which is 2 here. Subtracting before dividing means that exactly 32767 gives one span rather than a second empty one, and it also avoids the overflow that rounding up by adding to a count near int.MaxValue would cause.

Zero and negative counts return an empty array. SetSpaceCount turns -3 into a span of 0, but a sequence has a more natural way to say that there is nothing, and a caller inserting the result should not end up with an empty span in its content. A single span built with a count of zero or less still behaves as it does now.

Creating the spans is not enough, because AUqiFlK could try to join them again. Today it asks mr about flag 2048 and, if that passes, hands this span and the one from a3() to ZUiiFb without looking at the total. How ZUiiFb combines the two counts still has to be checked, but 32767 plus 7233 is 40000, which SetSpaceCount would not store in one span. So I compare the sum of both dbm values with the limit and return false when it is exceeded, before ZUiiFb or this.N() runs. Returning false is already how the method says that no merge took place.

The new check sits after mr, so a merge that mr refuses is still refused first, and the cast still throws for a neighbour of another type. It ignores force, because forcing cannot make room for the extra spaces. Spans of 20000 and 12767 add up to exactly 32767 and still go to ZUiiFb. One detail changes: a null from a3() would now fail at the comparison instead of being passed on, though mr probably rules that case out. The limit now matters in three places, so I give it a name, MaxSpaceCount, and use it in the clamp too.

Tests should pin CreateSpans at 0, -3, 1, 32767, 32768 and 40000, checking both the number of spans and their counts; 32768 should give 32767 and 1. For merging, a pair totalling 32767 should join and a pair totalling 32768 should be refused with both counts untouched, with and without force. A direct SetSpaceCount(40000) should still store 32767.

@@ -3,7 +3,8 @@
  * comes from a static cache of zero to nine spaces, and larger counts are allocated when asked
  * for. Widths come from tr().tr(): G() when B() holds, otherwise Y3(32). Splitting and merging
  * pass the span pair to Ur(), while T, K, AUqiFGK and GetHalfWidthReduction combine N().S3(),
- * IsSingleSpace and Kr flag tests.
+ * IsSingleSpace and Kr flag tests. CreateSpans spreads a count above 32767 over several spans, and
+ * AUqiFlK refuses a merge whose total would pass that limit.
  */
 using System;
 
@@ -19,6 +20,25 @@
         this.SetSpaceCount(count);
     }
     /// <summary>
+    /// Spreads count over as many spans as it needs, all full except possibly the last: 40000 gives
+    /// 32767 and 7233, while zero or less gives an empty array.
+    /// </summary>
+    internal static SpaceSpan[] CreateSpans(int count) {
+        if (count <= 0) {
+            return new SpaceSpan[0];
+        }
+        int spanCount = (count - 1) / MaxSpaceCount + 1;
+        SpaceSpan[] spans = new SpaceSpan[spanCount];
+        int remaining = count;
+        for (int index = 0; index < spans.Length; index++) {
+            // The constructor clamps, so dbm tells how many spaces this span really took.
+            SpaceSpan span = new SpaceSpan(remaining);
+            remaining -= span.dbm;
+            spans[index] = span;
+        }
+        return spans;
+    }
+    /// <summary>
     /// Precomputes strings of 0 to 9 spaces so GetSpaces can hand them out without allocating.
     /// </summary>
     static SpaceSpan() {
@@ -56,6 +76,10 @@
         return true;
     }
     /// <summary>
+    /// The most spaces one span can hold; CreateSpans starts another span beyond it.
+    /// </summary>
+    internal const int MaxSpaceCount = 32767;
+    /// <summary>
     /// Clamping keeps the short cast from wrapping: -3 stores 0, 40000 stores 32767, 5 stores 5.
     /// </summary>
     internal void SetSpaceCount(int count) {
@@ -63,8 +87,8 @@
             dbm = 0;
             return;
         }
-        if (count > 32767) {
-            dbm = 32767;
+        if (count > MaxSpaceCount) {
+            dbm = MaxSpaceCount;
             return;
         }
         dbm = (short)count;
@@ -81,14 +105,18 @@
         return tail;
     }
     /// <summary>
-    /// Merges only when mr accepts flag 2048 for the given force; the cast throws if a3() is not a
-    /// SpaceSpan.
+    /// Merges only when mr accepts flag 2048 for the given force and the two counts together fit in
+    /// one span, which force does not override; the cast throws if a3() is not a SpaceSpan.
     /// </summary>
     internal override bool AUqiFlK(bool force) {
         if (!mr((RUQ)2048, force)) {
             return false;
         }
-        Ur().ZUiiFb(this, (SpaceSpan)(object)this.a3());
+        SpaceSpan next = (SpaceSpan)(object)this.a3();
+        if (dbm + next.dbm > MaxSpaceCount) {
+            return false;
+        }
+        Ur().ZUiiFb(this, next);
         this.N();
         return true;
     }
